The context prefix of a validation error can only be chosen when the exception is thrown, yet the code that knows which operation was running is often the catcher. Let a handler give the missing context to a caught error, without overriding a prefix its thrower chose.

The prefix is set in init and never reassigned afterwards, and getUserMessagePrefix only reads it. A null argument means "use the default" and is replaced by a keyed default message, after which nothing records that the thrower had no opinion. CompilerEnvironment throws with a condition alone, so its exceptions probably take this path. A handler further up may well know the file or directive being processed, but it has no way to say so on the exception it holds.

A handler could build a new ValidationException from getRequiredCondition and its own prefix, and MethodTracerBuilder already takes the condition out to place it beside a source file and line number. That loses the concrete type of subclasses such as RegexValidationException, along with the original stack trace. Filling in the prefix on the existing object lets the handler follow with a bare throw and keep both. A plain setter would be simpler, but it would let any handler overwrite wording the thrower picked deliberately, so I want a flag recording whether the default is in use, taken from the null test on the argument in init.

For example, when init receives a null prefix, getUserMessagePrefix returns the default message today, whatever a handler knows. With the new method, supplying "Loading directives" makes the getter return that message. If the thrower passed "Saving file", supplying "Loading directives" changes nothing and the getter still returns "Saving file". A deliberately empty prefix is not null either, so it also stays as chosen.

Once a prefix is supplied the flag is cleared, so the innermost handler wins and outer ones cannot replace its more specific context. A null supplied prefix is ignored, which keeps the field non-null and leaves the default open for a later handler. Tests should pin down those four cases: default replaced, explicit prefix kept, second supply ignored, null ignored. They should also check that the combined localizable message picks up the supplied prefix; it probably reads the same field, but that is worth confirming. Code that never calls the method gets the same prefix as before.

@@ -21,6 +21,9 @@
 		private com.melsabex.util.text.ILocalizableMessage fUserMessagePrefix;
 
         private com.melsabex.util.text.ILocalizableMessage fRequiredCondition;
+
+        // True while the prefix is the default one, that is, nobody has chosen a prefix yet.
+        private bool fUsesDefaultPrefix;
 
 		/// <summary> Initializes a new instance of the ValidationException class with default
 		/// messages.
@@ -90,6 +93,7 @@
 		private void  init(com.melsabex.util.text.ILocalizableMessage userMessagePrefix, com.melsabex.util.text.ILocalizableMessage requiredCondition)
 		{
 			fUserMessagePrefix = userMessagePrefix;
+			fUsesDefaultPrefix = (userMessagePrefix == null);
 			// A null prefix or condition means "use the default" and is replaced by a keyed
 			// default message.
 			if (fUserMessagePrefix == null)
@@ -112,6 +116,22 @@
 		public virtual ILocalizableMessage getUserMessagePrefix()
 		{
 			return fUserMessagePrefix;
+		}
+
+		/// <summary> Supplies the context of a caught validation error before it is rethrown or
+		/// reported. Only the default prefix is replaced: a prefix chosen by the thrower, or
+		/// supplied earlier by an inner handler, is kept.
+		/// </summary>
+		/// <param name="userMessagePrefix">Describes the operation being performed; null is
+		/// ignored.
+		/// </param>
+		public virtual void supplyUserMessagePrefix(ILocalizableMessage userMessagePrefix)
+		{
+			if (fUsesDefaultPrefix && userMessagePrefix != null)
+			{
+				fUserMessagePrefix = userMessagePrefix;
+				fUsesDefaultPrefix = false;
+			}
 		}
 
 		/// <summary>
